When the player's restart count is above the advert limit, tapping the watch-ad button says "No ads to show. Please try again later." That is misleading: the player waits and retries, but no ad will ever be offered until restarts are used up. The advert panel should say plainly that the player already has plenty of restarts. The watch-ad button should also look unavailable while the limit is reached, both when the panel opens and after a rewarded ad pushes the count past the limit. Bought and pro players should keep seeing their current messages.

Today `ShowAd` has three outcomes. A bought game blocks ads first. Otherwise an ad is shown only when `Advertisement.IsReady("rewardedVideo") && rm.restartCount <= maxRestarts`. Every other case falls into one `else` that writes "No ads to show. Please try again later." and plays the red sound. That `else` mixes two different situations: the ad network has nothing ready, or the player is over `maxRestarts`. The first is temporary and "try again later" is right for it. The second is not temporary, because waiting changes nothing, so the message sends the player in the wrong direction.

The cause is that both conditions sit in one boolean expression, so the failure branch cannot tell which one failed. I split them. After the bought check comes a branch that checks the limit on its own and writes a dedicated message. The readiness branch then tests only `Advertisement.IsReady`. Testing the limit before readiness is deliberate. If the player is over the limit, "not ready" is beside the point, and the limit message is the one that helps. The bought check stays exactly as it is and stays first, so a bought player still gets "You already bought the game!" whatever the count.

To keep the boundary in one place, I add a small `HasReachedAdLimit` helper that returns `rm.restartCount > maxRestarts`. This is the exact negation of the old `<= maxRestarts` test, so the doc comment on `maxRestarts` stays true: a count of 40 still gets an ad and 41 does not. The new message text goes into a private constant next to `maxRestarts`, because it is used in two places. Rewording it then cannot leave one copy stale.

The second part is the `watchAdBtn` field. It exists on the component but nothing in this class uses it. I add `RefreshWatchAdButton`, which fetches the `Button` on that object and sets `interactable` to whether the limit is still open. `UnityEngine.UI` is already imported, so `Button` needs nothing new. The method must tolerate a null `watchAdBtn`. At least one scene builds this controller in code and assigns only `AdMsg` and `goProBtn`, then wires the watch button's click to `ShowAd` itself, so `watchAdBtn` stays unassigned there. For the same reason I guard against an object that has no `Button` component. In that scene the text message and the red sound are the only feedback, which is another reason `ShowAd` must produce the right text.

In `Start` the refresh goes right after `rm.UpdateRestartCount ()`, because that is the point where the count is known to be current. I also write the limit message there. It has to come before the bought and pro messages so those still replace it, the same way the existing comment explains that pro overrides bought. A player who has bought the game or gone pro therefore sees the same text on opening as today. Only a non-paying player over the limit sees the new message in place of whatever `AdMsg` held before.

The count can also cross the limit while the panel is open. A finished ad calls `RewardProcess`, which today starts `rm.AnimateReward ()` and returns at once. The reward probably raises `restartCount` during or at the end of that animation, but I haven't confirmed it, so I won't refresh the button straight away. Instead I wrap the animation in a coroutine on this behaviour, `RewardAndRefresh`. It yields on `StartCoroutine(rm.AnimateReward ())`, then calls `rm.UpdateRestartCount ()` and `RefreshWatchAdButton ()`. Nesting through `StartCoroutine` keeps the animation running on this behaviour as before, so the existing comment about stopping when the object is disabled only needs to cover both coroutines. That needs `System.Collections` for `IEnumerator`, so the import is part of the change. I leave "Thanks for watching!" in place after the reward instead of overwriting it with the limit message. The disabled button is enough signal there.

Two examples. With `restartCount` at 40, not bought and an ad ready, both old and new code show the ad, because 40 is not greater than 40. With `restartCount` at 41, not bought and an ad ready, the old code says "No ads to show. Please try again later." and plays red. The new code says "You have plenty of restarts. Use some before watching another ad!" and plays red, and the button has already been non-interactable since `Start`. With 41 and no ad ready, the old message was the same generic one and the new one is the limit message. With 10 restarts and no ad ready, nothing changes: the generic "No ads to show" text still appears.

I considered hiding `watchAdBtn` with `SetActive(false)`. That would shift the panel layout, and it would also remove the place where the limit message makes sense to read, so `interactable` is the gentler choice. I also considered dropping the `rm.UpdateRestartCount ()` call after the reward and trusting `AnimateReward` to keep the field current. But `Start` already treats that call as the way to refresh the count before comparing it against `maxRestarts`, so I follow the same pattern.

A test should pin the boundary: 40 offers an ad and 41 produces the limit message, for a non-bought player. It should check that a bought player gets "You already bought the game!" regardless of the count. It should check that with `watchAdBtn` unassigned, `Start` and `RewardProcess` run without errors. And it should check that after a finished ad, the button's `interactable` matches the refreshed count once the reward animation completes.

@@ -4,6 +4,7 @@
  * count and writes a status message. ShowAd relies on those references, so Start must have run
  * first. A finished ad plays the success sound and starts the RestartManager's reward animation.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Advertisements;
 using UnityEngine.UI;
@@ -21,6 +22,11 @@
 /// ad and 41 does not.
 /// </summary>
 private int maxRestarts = 40;
+
+/// <summary>
+/// Shown when the restart count is above maxRestarts, where waiting for an ad would not help.
+/// </summary>
+private const string AdLimitMsg = "You have plenty of restarts. Use some before watching another ad!";
 
 void Start()
     {
@@ -42,6 +48,12 @@
         sndMan = FindObjectOfType<SoundManager>();
         // Refreshed here so that ShowAd compares an up-to-date restartCount against maxRestarts.
         rm.UpdateRestartCount ();
+        RefreshWatchAdButton ();
+        // Written before the bought and pro messages so that those replace it.
+        if (HasReachedAdLimit ())
+            {
+            AdMsg.text = (AdLimitMsg);
+            }
         if (ObscuredPrefs.GetInt("hasBoughtGame") == 1)
             {
             AdMsg.text = ("You bought the game!");
@@ -61,7 +73,13 @@
             AdMsg.text = ("You already bought the game!");
             sndMan.PlayRed();
         }
-        else if (Advertisement.IsReady("rewardedVideo") && rm.restartCount <= maxRestarts){
+        // The limit is checked before readiness so the player learns why no ad is offered.
+        else if (HasReachedAdLimit ())
+        {
+            AdMsg.text = (AdLimitMsg);
+            sndMan.PlayRed ();
+        }
+        else if (Advertisement.IsReady("rewardedVideo")){
                     var options = new ShowOptions { resultCallback = HandleShowResult };
                     Advertisement.Show("rewardedVideo", options);
                 }
@@ -96,8 +114,41 @@
 }
 public void RewardProcess(){
     sndMan.PlayGreen ();
-    // The coroutine runs on this behaviour, so it stops if this object is disabled or destroyed.
-    StartCoroutine(rm.AnimateReward ());
+    // Both coroutines run on this behaviour, so they stop if this object is disabled or destroyed.
+    StartCoroutine(RewardAndRefresh ());
+}
+
+/// <summary>
+/// Waits for the reward animation, then refreshes the restart count so the watch-ad button
+/// reflects the new total.
+/// </summary>
+IEnumerator RewardAndRefresh(){
+    yield return StartCoroutine(rm.AnimateReward ());
+    rm.UpdateRestartCount ();
+    RefreshWatchAdButton ();
+}
+
+/// <summary>
+/// True once the restart count is above maxRestarts, the point from which no ad is offered.
+/// </summary>
+bool HasReachedAdLimit(){
+    return rm.restartCount > maxRestarts;
+}
+
+/// <summary>
+/// Makes the watch-ad button non-interactable while the ad limit is reached. Does nothing when
+/// watchAdBtn is unassigned or has no Button.
+/// </summary>
+void RefreshWatchAdButton(){
+    if (watchAdBtn == null)
+        {
+        return;
+        }
+    Button btn = watchAdBtn.GetComponent<Button>();
+    if (btn != null)
+        {
+        btn.interactable = !HasReachedAdLimit ();
+        }
 }
 
 }
